Motion streaming should treat every start as a fresh beginning, and today it does not always do so. After a restart, the first position report can be silently dropped: when it equals the blank value left behind by the stop, or when a listener stopped streaming from inside its own event and the same report comes again. A report still under way during a stop can also be passed on afterwards. The first report after each start must always reach listeners, and a stopped or failed stream must pass on no newly arriving reports. Dropping repeats within one stretch of streaming stays.

The duplicate filter rests on one field, `_lastMotionData`, which belongs to the sensor object and outlives any single stretch of streaming. `SensorOnPositionChanged` compares each report with it, returns if the two are equal, raises the event otherwise, and then saves the report. `StopStreaming` tries to wipe the memory by assigning `new Data.PositionInfo()`. The comment on the field promises that the first report after a restart is sent, and that promise fails in more than one way.

The first failure is in the value used for the wipe. A blank `PositionInfo` is still a `PositionInfo`, and a sensor that has not moved could well report exactly that. The fields are probably plain numbers and equality probably goes by value, since the filter would have little use otherwise. Suppose the stream is stopped and started again and the first report has orientation 0, both moves 0, altitude change 0 and confidence 0. Under the present lines `Equals` finds it equal to the blank value and it is dropped, although nothing has been sent since the restart.

The second failure is one of order, and it needs no second thread. The report is saved after the event is raised, which is deliberate, because a throwing listener then gets the same report again. But suppose a listener receives a report with orientation 90 and X move 0.5 and calls `StopStreaming` from inside the event. The stop writes the blank value, control returns to the handler, and the handler writes the 90 and 0.5 report over it. After the next start, the same report compares equal and is lost.

The third case is a report in flight. Detaching a handler from a .NET event does not recall a delegate list that is already being invoked. If the sensor raises `PositionChanged` from another thread, which is likely for a device driver but still has to be checked, the handler can be entered after the stop is complete. Today it has no way to tell, so it raises a motion event on a stopped stream and also leaves its report in the shared field.

All three come from the same cause: the memory of one stretch of streaming is kept where the next can see it. So I give each start its own small object, `StreamingRun`, holding the last report, a flag saying whether there is one, and a flag saying whether the run has ended. `StartStreaming` creates it and attaches its `OnPositionChanged`. A late write from an old run then lands in an object that nobody consults again.

The cheaper repair would be a boolean beside `_lastMotionData`, cleared on stop. That cures the blank value but not the listener that stops from inside the event, since the handler would set the boolean again on its way out. Saving the report before raising the event would cure that one, but it would lose the retry after a throwing listener. Checking `StreamingState` in the handler is also weak: if a stop and a start both happen while an old report is under way, the state reads `Started` again and the old report passes for a new one.

I also considered a lock around the handler and the stop, which would give the strongest guarantee. I do not want to hold one while listeners run, because a listener that waits on another thread which is itself calling `StopStreaming` would deadlock. Instead the ended flag is volatile and is read on entry. That leaves a narrow limit which I accept: a report that has already passed the check when the stop arrives is still delivered. Any report entering after the run has ended is ignored.

With the new lines, the all-zero report after a restart meets a run whose `_hasLastReport` is false, so the comparison is never reached and the event is raised. A second all-zero report in the same run is then equal to a real previous one and is dropped as before. In the other example, the listener's stop ends the old run, the 90 and 0.5 report is saved into that old run, and the next start sends the same report because its run is empty.

The order in `StopStreaming` matters. The run is ended only after the handler is detached. If detaching throws, the method's rollback applies and the run must still be alive, or the object would claim to stream while saying nothing. I keep a null check around the detach, because a failure in the final state change would leave no current run, and a repeated stop should then be as harmless as detaching an absent handler is today.

A failed start needs care too. If the sensor stores the handler and then throws, today's code goes back to `NotAvailable` with the handler possibly still attached, and reports keep flowing. With separate runs it would be worse, because the leftover and the next run would each filter on their own and both would send. So the rollback ends the run as well, inside the branch that already checks for `Starting`. A failed connection check never reaches that branch's body.

The surface that others use does not move. `XSeriesSensorImpl` builds this class with itself as the only argument, and the constructor keeps that shape. The sender of the event remains the motion sensor and not the run, so I pass `_owner` explicitly. One corner differs: if `PositionInfo` is a reference type, a null first report is swallowed today because the field starts out null, whereas now it would fail in the mapping. After a stop it already fails that way, and the sensor probably never sends one.

Tests should pin the restart cases first: a blank first report is sent on the first start and after a restart, and a listener that stops inside the event still gets the same report after starting again. Next, a delegate captured before the stop and invoked afterwards raises nothing, even when a new run is active. Finally, equal consecutive reports in one run raise one event, a throwing listener gets the same report again, and a subscription that attaches and then throws stays silent while the next start delivers each report once.

@@ -1,9 +1,9 @@
 /*
  * Turns the sensor's PositionChanged reports into motion observation events while streaming is on.
  * StartStreaming attaches a handler and StopStreaming detaches it, each moving StreamingState
- * through a transitional state and rolling it back if a step throws. The handler drops a report
- * equal to the previous one and wraps every other report in a container holding a single motion
- * observation.
+ * through a transitional state and rolling it back if a step throws. Each start opens a run of its
+ * own, which drops a report equal to its previous one, wraps every other report in a container
+ * holding a single motion observation, and ignores whatever arrives after it has ended.
  */
 using JetBrains.Annotations;
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.InternalMotionSensor;
@@ -18,10 +18,10 @@
         [NotNull] private readonly XSeriesSensorImpl _sensor;
 
         /// <summary>
-        /// Used to drop repeated position reports; reset on stop so the first report after a
-        /// restart is sent.
+        /// The run that reports are sent for, or null while not streaming. Every start makes a new
+        /// one, so nothing remembered by one run can affect the next.
         /// </summary>
-        private Data.PositionInfo _lastMotionData;
+        [CanBeNull] private StreamingRun _currentRun;
 
         public SsiInternalMotionSensor([NotNull] XSeriesSensorImpl sensor)
         {
@@ -39,16 +39,21 @@
                 if (StreamingState != Interfaces.StreamingState.NotAvailable)
                     return;
                 StreamingState = Interfaces.StreamingState.Starting;
-                _sensor.PositionChanged += SensorOnPositionChanged;
+                _currentRun = new StreamingRun(this);
+                _sensor.PositionChanged += _currentRun.OnPositionChanged;
                 StreamingState = Interfaces.StreamingState.Started;
             }
             catch
             {
                 // A throw from CheckConnection leaves the state as it was, because Starting had
                 // not been set yet. Only a failure while subscribing rolls Starting back to
-                // NotAvailable.
+                // NotAvailable. The run is ended too, in case the sensor kept the handler before
+                // throwing; otherwise it would go on sending beside the run of the next start.
                 if (StreamingState == Interfaces.StreamingState.Starting)
+                {
+                    EndCurrentRun();
                     StreamingState = Interfaces.StreamingState.NotAvailable;
+                }
                 throw;
             }
         }
@@ -65,8 +70,10 @@
                     return;
 
                 StreamingState = Interfaces.StreamingState.Stopping;
-                _sensor.PositionChanged -= SensorOnPositionChanged;
-                _lastMotionData = new Data.PositionInfo();
+                if (_currentRun != null)
+                    _sensor.PositionChanged -= _currentRun.OnPositionChanged;
+                // Ended only after detaching, so a failure to detach leaves the run sending.
+                EndCurrentRun();
                 StreamingState = Interfaces.StreamingState.NotAvailable;
             }
             catch
@@ -79,15 +86,12 @@
             }
         }
 
-        private void SensorOnPositionChanged(object sender, Data.PositionInfo positionInfo)
+        private void EndCurrentRun()
         {
-            // A report equal to the last one raises no event.
-            if (Equals(positionInfo, _lastMotionData))
+            if (_currentRun == null)
                 return;
-            OnNewMotionObservations(this, new MotionObservationEventArgs(MapPositionInfoToObservation(positionInfo)));
-            // Saved only after the event is raised, so if a handler throws, the same report is
-            // raised again next time.
-            _lastMotionData = positionInfo;
+            _currentRun.End();
+            _currentRun = null;
         }
 
         /// <summary>
@@ -107,5 +111,44 @@
                         positionInfo.Confidence)
                 });
         }
+
+        /// <summary>
+        /// One stretch of streaming, from a start to the stop that ends it.
+        /// </summary>
+        private sealed class StreamingRun
+        {
+            [NotNull] private readonly SsiInternalMotionSensor _owner;
+            private Data.PositionInfo _lastReport;
+            // Kept apart from _lastReport, because a blank PositionInfo can be a real report.
+            private bool _hasLastReport;
+            // Volatile, because the stop may come from another thread than the reports.
+            private volatile bool _ended;
+
+            public StreamingRun([NotNull] SsiInternalMotionSensor owner)
+            {
+                _owner = owner;
+            }
+
+            public void End()
+            {
+                _ended = true;
+            }
+
+            public void OnPositionChanged(object sender, Data.PositionInfo positionInfo)
+            {
+                // A report already under way can still arrive after the handler is detached.
+                if (_ended)
+                    return;
+                // A report equal to the last one of this run raises no event.
+                if (_hasLastReport && Equals(positionInfo, _lastReport))
+                    return;
+                _owner.OnNewMotionObservations(_owner,
+                    new MotionObservationEventArgs(_owner.MapPositionInfoToObservation(positionInfo)));
+                // Saved only after the event is raised, so if a handler throws, the same report is
+                // raised again next time.
+                _lastReport = positionInfo;
+                _hasLastReport = true;
+            }
+        }
     }
 }
